The database context can only ever connect through the one "MireTecContext" connection string. Tests, scripts and maintenance tools that want a separate database have to overwrite the entry the site itself uses. They also cannot hand the context options they have already built. The context should be able to connect through any named connection string, or take ready-made options, and then leave the configuration file alone. Creating it with no arguments, as the unit of work does, must keep reading "MireTecContext" exactly as it does now.

Today the context has only the implicit parameterless constructor. OnConfiguring always calls UseNpgsql with ConfigurationManager.ConnectionStrings["MireTecContext"].ConnectionString. The name is a literal inside the method, so nothing outside the class can influence which database a context talks to. The test support code opens its own NpgsqlConnection from that same entry. So today the tests and the site necessarily share one connection string name, and a test config that wants a throwaway database has to reuse the production name.

The wanted behaviour has two parts. The first is choosing another entry in the config file by name. The second is passing DbContextOptions<MireTecContext> built elsewhere, for example with a connection string assembled at runtime. The unit of work creates the context with plain new MireTecContext(), so the parameterless form must stay and must still resolve "MireTecContext".

I keep the name in a readonly field, connectionStringName. I also add a public constant, DefaultConnectionStringName, holding "MireTecContext". The parameterless constructor chains to the string constructor with that constant. OnConfiguring reads the field instead of the literal. For the options case I add a constructor taking DbContextOptions<MireTecContext> that passes them to base. OnConfiguring then returns early when optionsBuilder.IsConfigured is true. That is the standard EF Core way to let externally supplied options win over the built-in configuration, and it avoids calling UseNpgsql a second time over a provider the caller already chose.

I considered reading an app setting to pick the connection string name. That would only move the hard-coded name somewhere else, and two contexts in one process still could not differ, so I prefer constructor arguments. I also considered taking a raw connection string instead of a name. But the context's job is tied to the config file, and the test support already reads from ConnectionStrings by name, so naming an entry fits better. Callers who truly need a raw string can use the options constructor.

One edge case is options passed without a provider. In that case IsConfigured is false and OnConfiguring still has to call UseNpgsql. If the field were left null there, the indexer lookup would misbehave. So the options constructor also sets the field to the default name, and such a context falls back to the "MireTecContext" entry. Another edge case is a name that does not exist in the config. It behaves exactly as a missing "MireTecContext" does today: the indexer returns null and the ConnectionString read throws before any query. The existing comment stays true as long as it speaks of "a missing connection string" rather than the specific entry. Passing a null name is not a supported input. The literal null would also be ambiguous between the two one-argument constructors, so callers will not write it by accident.

Some examples. Under the present code, new MireTecContext() uses the "MireTecContext" entry, and under the new code it does the same through the constant. new MireTecContext("MireTecTest") does not compile today. Afterwards it reads the "MireTecTest" entry, and if that entry is absent it throws at the ConnectionString read. A context built from options on which UseNpgsql has already been called skips the config file entirely, because IsConfigured is true.

Beyond the constructors and OnConfiguring, the class summary describes the connection string as fixed, and the file's header comment does not mention it. Both need to say that "MireTecContext" is the default and that another entry or ready-made options can be supplied. OnModelCreating is unaffected. The model is the same whichever database is chosen, so every relationship and default keeps applying.

A test should check three things. First, the parameterless context and one constructed with DefaultConnectionStringName produce the same connection string on Database.GetDbConnection(). Second, a context constructed with an unknown name throws when first used. Third, a context built from options carrying a distinct Npgsql connection string reports that string rather than the configured one.

@@ -1,7 +1,8 @@
 /*
  * The EF Core context for the site's PostgreSQL database. It exposes one DbSet per entity and
  * declares the relationships and defaults that the entity classes leave out. Each UnitOfWork works
- * through one instance of it, which its repositories share.
+ * through one instance of it, which its repositories share. Tests and tools can point it at another
+ * connection string, or hand it finished options, without touching the entry the site uses.
  */
 using System.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -9,11 +10,41 @@
 namespace MireTec.DAL
 {
     /// <summary>
-    /// The site's database on PostgreSQL. The connection string is "MireTecContext" in
-    /// Web.config (or the test assembly's config file).
+    /// The site's database on PostgreSQL. By default the connection string is "MireTecContext"
+    /// in Web.config (or the test assembly's config file); a constructor can name another entry
+    /// or supply options that already choose the provider and connection.
     /// </summary>
     public class MireTecContext : DbContext
     {
+        /// <summary>
+        /// The connection string entry used when no other name is given.
+        /// </summary>
+        public const string DefaultConnectionStringName = "MireTecContext";
+
+        private readonly string connectionStringName;
+
+        /// <summary>
+        /// Connects through the "MireTecContext" connection string.
+        /// </summary>
+        public MireTecContext() : this(DefaultConnectionStringName) { }
+
+        /// <summary>
+        /// Connects through the named connection string in the config file.
+        /// </summary>
+        public MireTecContext(string connectionStringName)
+        {
+            this.connectionStringName = connectionStringName;
+        }
+
+        /// <summary>
+        /// Uses options built by the caller. When they already choose a provider the config file
+        /// is not read; otherwise the "MireTecContext" entry is used.
+        /// </summary>
+        public MireTecContext(DbContextOptions<MireTecContext> options) : base(options)
+        {
+            connectionStringName = DefaultConnectionStringName;
+        }
+
         public DbSet<Category> Category { get; set; }
         public DbSet<Product> Product { get; set; }
         public DbSet<ProductType> ProductType { get; set; }
@@ -37,9 +68,13 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Options passed to the constructor that already name a provider win, and the config
+            // file is left alone.
+            if (optionsBuilder.IsConfigured)
+                return;
             // This runs once for each new context. A missing connection string makes the indexer
             // return null, so the ConnectionString read throws before any query.
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["MireTecContext"].ConnectionString);
+            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
